The debug key handling in Update is awkward to read and easy to break. Every key check compares a boolean with true. What releasing 1 does is split between two separate checks with other keys in between. The delayed hit on F names its method in a string, so renaming that method would silently stop the call.

Please bring this handling up to current idiom: plain conditions, everything key 1 does readable in one place, and a delayed call the compiler can check. Every key must keep doing exactly what it does today, in the same order.

Update polls a handful of keys and turns each release except that of S into a debug action. Three habits make it harder to follow than it should be. Each condition is written as Input.GetKeyUp(...) == true although GetKeyUp already returns a bool. KeyCode.Alpha1 is tested twice, with the checks for Alpha5 and Alpha6 in between. And the delayed call on F passes the literal "OnHit" to Invoke. The comments beside the last two already warn the reader about them, which suggests the code should be saying these things itself.

The string is the one with a real failure mode. Suppose someone renames OnHit to OnBallHit and changes only the declaration. With the present line the class still compiles; F is released, Invoke("OnHit", 0.5f) is scheduled, and no method of that name is there to run half a second later. With nameof(OnHit) the same rename stops at compile time. While the name is unchanged, nameof(OnHit) evaluates to "OnHit", so Invoke receives the same string and the same 0.5f delay. OnHit has an empty body today, so a broken link would be especially easy to miss until someone fills it in.

I considered a coroutine that waits and then calls OnHit directly, which would also remove the string. It needs an extra method and changes how the delay is scheduled and cancelled, and nothing here calls for that. nameof keeps Invoke and its timing. It does require C# 6 or later, which the project's compiler setting probably allows, but that has to be checked before this goes in.

For key 1, the first check copies four values into PhysicsUtil and the last one calls GlobalData.DestroyAllBall(). I want one check that does both, copy first and then clear. The four assignments go into a small private method, ApplyPhysicsTuning, so the branch reads as two named steps. The existing remark that the values take effect only on release of 1 belongs with that method. The remark about the same key appearing twice stops being true and has to go; a short one about the order is enough.

Take cfVelocity80PerTime set to 9 in the inspector and 1 released alone. Today the first check writes 9 to PhysicsUtil.cfVelocity80PerTime along with the other three fields, the checks for 5 and 6 are false, and the last check clears the balls once. Afterwards the single check writes the same four fields and clears the balls once. The result is the same, in the same order.

The less obvious case is several keys released in one frame. If 1 and 5 go up together, the present sequence is copy, clear for 5, clear for 1. With the merged check it is copy, clear for 1, clear for 5: still one copy followed by two identical calls. This is also why I keep independent if statements and do not build an else-if chain, which would drop the second key's action. Folding 5 and 6 into one condition is tempting because their bodies match, but releasing both together would then clear once where it now clears twice, so they stay separate.

The empty S branch does nothing today and I leave it in place, with only its condition simplified. It looks like a slot kept for a future debug action, and removing it is a separate decision. The inspector fields that feed the copy keep their names, since saved scenes probably hold values for them. DevSceneTests starts a host on "DefenderScene" by name with the commands "wait 3" and "tree"; neither is a key release, so that run probably never enters these branches, and the scene name it relies on is unaffected.

A useful test would therefore have to drive key input. It should pin down that releasing 1 leaves all four PhysicsUtil fields equal to the scene's values and clears the balls exactly once, after the copy. It should also check that 5 and 6 each clear without touching the tuning, and that F still reaches OnHit after half a second. The last one needs something observable in OnHit, so for now the compiler check carries most of that weight.

@@ -122,42 +122,46 @@
         GlobalData.DestroyAllBall();
     }
 
+    /// <summary>
+    /// Copies the inspector-tuned values into PhysicsUtil's shared fields. Update calls this when
+    /// 1 is released, so inspector changes take effect only then.
+    /// </summary>
+    void ApplyPhysicsTuning()
+    {
+        PhysicsUtil.cfVelocity80PerTime     = cfVelocity80PerTime;
+        PhysicsUtil.cfVelocity0PerTime      = cfVelocity0PerTime;
+        PhysicsUtil.cfTimeAdjustValue       = cfTimeAdjustValue;
+        PhysicsUtil.cfBallImpactCount       = cfBallImpactCount;
+    }
+
     void OnHit()
     {
     }
 
     void Update()
 	{
-        if (Input.GetKeyUp(KeyCode.S) == true)
+        if (Input.GetKeyUp(KeyCode.S))
         {
             
         }
 
-        if (Input.GetKeyUp(KeyCode.F) == true)
+        if (Input.GetKeyUp(KeyCode.F))
         {
-            // Invoke finds OnHit by its name string, so renaming that method stops this
-            // half-second delayed call without a compile error.
-            Invoke("OnHit", 0.5f);
+            // Invoke finds the method by name at run time; nameof makes a rename that misses this
+            // half-second delayed call a compile error.
+            Invoke(nameof(OnHit), 0.5f);
         }
 
         
-        if(Input.GetKeyUp(KeyCode.Alpha1) == true){
-            // Copies the inspector-tuned values into PhysicsUtil's shared fields, so they take
-            // effect only when 1 is released.
-            PhysicsUtil.cfVelocity80PerTime     = cfVelocity80PerTime;
-            PhysicsUtil.cfVelocity0PerTime      = cfVelocity0PerTime;
-            PhysicsUtil.cfTimeAdjustValue       = cfTimeAdjustValue;
-            PhysicsUtil.cfBallImpactCount       = cfBallImpactCount;         
-        }
-        if(Input.GetKeyUp(KeyCode.Alpha5) == true){
+        if(Input.GetKeyUp(KeyCode.Alpha1)){
+            // The values are copied first, then every ball is removed in the same frame.
+            ApplyPhysicsTuning();
             GlobalData.DestroyAllBall();
         }
-        if(Input.GetKeyUp(KeyCode.Alpha6) == true){
+        if(Input.GetKeyUp(KeyCode.Alpha5)){
             GlobalData.DestroyAllBall();
         }
-        // This is the same key as the tuning block above, so releasing 1 copies the values and
-        // also removes every ball in that frame.
-        if(Input.GetKeyUp(KeyCode.Alpha1) == true){
+        if(Input.GetKeyUp(KeyCode.Alpha6)){
             GlobalData.DestroyAllBall();
         }
     }
